The classification conditions are numbered 10 to 110, but code can only reach each one by writing out its property name. Anything that holds the number as a value, or wants to walk all eleven conditions in order, has to carry its own mapping from number to property. Please let callers read and set a condition by its number, and let them find the first number, the last number and the spacing without hard-coding them. A number that belongs to no condition should be rejected with an out-of-range error, not ignored. The existing properties must behave exactly as they do now.

The class holds eleven strings, str10 to str110, and the only thing that tells one from another is the number in its name. That number exists purely as part of an identifier. There is no way to say "condition 70" when 70 sits in an int variable, so any code with a loop or a configured position has to write the eleven names out itself, or fall back on reflection.

The cost is more than typing. A mapping kept by each consumer can leave out an entry or pair a number with the wrong property, and the compiler accepts both mistakes because every property is a string. The numbering belongs to this class, so the translation from number to property should live here once, where it can be checked against the properties themselves.

I want two methods, GetCondition and SetCondition, each a switch over the eleven numbers. An indexer would read more neatly, but it is a property as far as reflection is concerned, and code that walks the public properties of an object and reads each value without arguments fails on one that needs an argument. A message class like this is probably serialised or mapped by something of that sort, though that still has to be checked. Ordinary methods leave the set of properties untouched, so the question does not arise.

The other candidate is to replace the separate fields with an array and compute the position from the number. That would shorten the lookup, but it would rewrite the storage behind every property for the sake of a feature that only needs to reach them. Building the property name as a string and looking it up by reflection would be shorter still, yet it would hide the link between number and property from the compiler and from anyone searching for str70. A plain switch is longer but obvious, and it matches the spelled-out style the class already has.

The methods go through the properties and not the backing fields. The getter of str110 turns a null or empty field into "", and that rule should have one home. If I read _str110 directly I would need to repeat the check, and the two routes could drift apart. So with str110 set to null, str110 reads "" today and continues to, and GetCondition(110) returns "" as well.

Whitespace deserves the same care. The comment on str100 says that " " is neither null nor empty and is therefore returned as it stands. After SetCondition(100, " "), both str100 and GetCondition(100) give " ". I extend that comment to cover the numbered route, because someone testing whether a condition is filled in may well arrive through a loop and expect blanks to be trimmed.

For a number such as 15, 0 or 120 there is no condition to return. Giving back "" would look exactly like a condition that has not been set, and a setter that did nothing would lose the value silently. Both methods therefore throw ArgumentOutOfRangeException, carrying the offending number and a message that reads "Conditions are numbered 10 to 110 in steps of 10." The exception is built in one private helper so the two switches cannot word it differently. SetCondition(15, "a") throws before any property is touched, so nothing is half stored.

Callers that want to visit every condition also need to know where the numbering starts, where it ends and how far apart the numbers are. Without that they would write 10, 110 and 10 again in each loop, which is a smaller version of the same problem. Three public constants, FirstNumber, LastNumber and NumberStep, supply those values, and the error message is composed from them too. The case labels stay literal, since 70 beside str70 is far easier to verify by eye than an expression. A twelfth condition would mean a new case in each switch and a new LastNumber.

Little else has to move. The exception type needs the System namespace, which I import at the top in the usual way. The header comment describes how the strings are held, and it should mention that they can now be reached by number as well; its remark that nothing relates one field to another remains true, because the methods only choose a property and never combine two. No property changes its name, type or result.

A test should mainly pin down the pairing, since a crossed case is the likeliest slip in two switches of this shape. Setting each number from FirstNumber to LastNumber to its own distinct text, then comparing every named property with the expected text, catches a wrong label in the setter; reading the same values back with GetCondition catches one in the getter. Beyond that I would check that a fresh object gives "" for all eleven numbers, that null written by number reads back as "", and that 0, 15 and 120 throw from both methods while leaving stored values as they were.

@@ -1,8 +1,11 @@
 /*
  * Holds a set of classification conditions as eleven numbered strings, str10 to str110. It does
  * not derive from MsBase. Each getter returns "" when its field is null or empty, each setter
- * stores its value unchanged, and nothing relates one field to another.
+ * stores its value unchanged, and nothing relates one field to another. GetCondition and
+ * SetCondition reach the same properties by number, 10 to 110 in steps of 10.
  */
+using System;
+
 namespace Callemex.Message
 {
     /// <summary>
@@ -10,6 +13,14 @@
     /// </summary>
     public class MsRSort
     {
+
+        /// <summary>
+        /// The conditions are numbered from FirstNumber to LastNumber in steps of NumberStep, so a
+        /// loop over these three visits every condition once.
+        /// </summary>
+        public const int FirstNumber = 10;
+        public const int LastNumber = 110;
+        public const int NumberStep = 10;
 
         /// <summary>
         /// Example: after str10 = null, str10 reads "", so code building a condition from it gets
@@ -71,7 +82,7 @@
 
         /// <summary>
         /// Whitespace is kept: " " is neither null nor empty, so it is returned as " " rather than
-        /// "".
+        /// "", by str100 and by GetCondition(100) alike.
         /// </summary>
         public string str100
         {
@@ -83,6 +94,51 @@
         {
             get { return !string.IsNullOrEmpty(_str110) ? _str110 : ""; }
             set { _str110 = value; }
+        }
+
+        /// <summary>
+        /// Reads a condition by its number: GetCondition(30) is str30, so an unset one gives "".
+        /// A number that no condition has throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCondition(int number)
+        {
+            switch (number)
+            {
+                case 10: return str10;
+                case 20: return str20;
+                case 30: return str30;
+                case 40: return str40;
+                case 50: return str50;
+                case 60: return str60;
+                case 70: return str70;
+                case 80: return str80;
+                case 90: return str90;
+                case 100: return str100;
+                case 110: return str110;
+                default: throw UnknownNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets a condition by its number, under the same numbering as GetCondition.
+        /// </summary>
+        public void SetCondition(int number, string value)
+        {
+            switch (number)
+            {
+                case 10: str10 = value; break;
+                case 20: str20 = value; break;
+                case 30: str30 = value; break;
+                case 40: str40 = value; break;
+                case 50: str50 = value; break;
+                case 60: str60 = value; break;
+                case 70: str70 = value; break;
+                case 80: str80 = value; break;
+                case 90: str90 = value; break;
+                case 100: str100 = value; break;
+                case 110: str110 = value; break;
+                default: throw UnknownNumber(number);
+            }
         }
 
         /// <summary>
@@ -99,6 +155,12 @@
         private string _str90;
         private string _str100;
         private string _str110;
+
+        private static ArgumentOutOfRangeException UnknownNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Conditions are numbered " + FirstNumber + " to " + LastNumber + " in steps of " + NumberStep + ".");
+        }
         
     }
 }
